Converting a net to V12 does avoidable work for every part. The cardinality lookup runs a culture-sensitive string comparison against each stored name, even when the two names are plain and identical. The gate lookup lowercases names that are already lowercase. The connection flush repeats the same interface cast for every call parameter. Large programs contain many parts and pins, so these costs add up.

Please make these paths cheaper. Lookup results, the order of writes, return values and exceptions must all stay as they are, including for unusual names that only a culture-aware comparison treats as equal.

The conversion to V12 handles one part at a time, and NetToV12 keeps a list of PartToV12 objects that it loops over. Anything a part does during its lookup or flush is therefore multiplied by the number of parts, and the connection work is multiplied again by the number of pins. I have no measurements, so I choose the work that is visibly redundant and leave everything else alone.

The clearest case is GetTemplateCardinalityValue. For each entry in PartData.TemplateCardinalities it calls string.Compare with StringComparison.InvariantCulture and tests the result for 0. That comparison goes through the culture machinery, which is much heavier than comparing characters. The names involved are probably short identifiers such as "Card" or "N", and for those the culture rules decide nothing that a character comparison could not.

The obvious shortcut is to replace InvariantCulture with Ordinal, but that changes results. An invariant comparison normally ignores some characters, for example a soft hyphen, so a stored name of "Ca", soft hyphen, "rd" matches "Card" today. An ordinal comparison rejects it, and the lookup then returns false with cardValue 0. Such names are unlikely, but the task asks for unchanged results, so the culture comparison has to remain available for them.

I therefore put two cheap checks in front of it, in a helper named IsSameCardinalityName. Strings that are ordinally equal are also equal under the invariant culture, so the first check can answer true at once. Two different strings made only of ASCII letters and digits are never equal under the invariant culture, because each of those characters carries weight and case counts. The second check can therefore answer false. Every other pair still goes to the same string.Compare call.

The order of the entries matters as well. The present loop stops at the first name that compares equal, and an ordinal pass over the whole list followed by a culture pass could pick a later entry instead. Suppose the list holds the soft-hyphen spelling with cardinality 2 and then "Card" with cardinality 3. Today the lookup for "Card" gives 2, whereas a separate ordinal pass would give 3. Making the full decision for each entry inside the one loop keeps the answer at 2.

I keep the fast rejection deliberately narrow. Underscores, hyphens and other punctuation are not on its list, because their treatment depends on the collation data and I do not want to rest correctness on that. A name with an underscore still gets the quick true when it is identical, and it falls back to the culture comparison when it differs. That costs what it costs today plus a short scan.

Null and empty names need a look, because string.Compare accepts both. Two nulls compare as 0 today, and string.Equals also says they are equal. A null against a non-null string gives a non-zero result today. IsAsciiLettersAndDigits returns false for null, so that pair reaches string.Compare and gets the same answer. An empty string passes the character check, and an empty string against "N" is correctly reported as different.

With cardName "Card" and one stored entry ("Card", 3), the present code runs one culture comparison and returns true with 3. The new code returns the same values after a single ordinal check. With cardName "Card" and a stored name "card", the present code runs the culture comparison and gets a non-zero result, because the comparison is case-sensitive. The new code finds that the strings differ and that both are plain, so it moves on without a culture call.

The second cost is the gate key. GetV11CardNameAndValue maps a blank name to string.Empty and calls ToLowerInvariant on every other name before asking Dependency.GateLib. Depending on the runtime, that call can build a new string even when nothing changes. I move the rule into GetGateKey, which scans the name and returns the same instance when it holds neither an ASCII capital nor a character above '\u007F'. For such a name, invariant lowercasing is the identity.

For "AND", the scan meets a capital at the first character and calls ToLowerInvariant, so the key is "and" as before. For "and", the scan reaches the end and the key is the string that came in, again "and". A name with any non-ASCII character is always handed to the framework, because I do not want to copy Unicode casing rules by hand. Asking the library with the original casing first would save more, but it could change which gate is found if the library treats case differently.

The third cost is in UpdateAndFlushConnections. Each entry of type ConnectionToCallPartParameterDataV14 casts m_ExchangePart to IExchangeCallPartV12 again, in both the invisible and the negated loop, although the object is the same throughout the method. CallPartToV12 and InstructionPartToV12 both call this method from their own flushes, so a call with many hidden or negated parameters pays for it repeatedly. One local variable shared by both loops is enough.

I do not cast at the top of the method. The method also serves parts that are no call parts, and an unconditional cast would throw InvalidCastException for them. An as-conversion at the top would avoid that, but a wrong part would then fail with a NullReferenceException instead. So callPart starts as null and is filled by the same cast when the first parameter entry is met. A mismatch then fails with the same exception type at the same entry, after the same earlier writes.

The type check on each entry stays, since plain pins and call parameters can share a list and each entry must go to its own method. The loops still run in the same order and combine results with &=, so a failed write does not stop the next one. The signatures of the protected methods do not change, which matters because InstructionPartToV12 overrides GetV11CardNameAndValue and calls GetTemplateCardinalityValue itself.

Tests should pin down behaviour more than speed. For the cardinality lookup I want an identical name, a name that differs only in case, a null name, and the soft-hyphen entry placed before the exact one. For the gate key I want "AND", "and", a whitespace name and a name with a non-ASCII capital. For the connections I want a mix of plain and parameter entries in both lists with the V12 calls recorded in order, and a part that is no call part holding a parameter entry, which must still throw InvalidCastException.

@@ -61,9 +61,7 @@
             cardValue = -1;
 
             string gate = PartData.Gate;
-            // Blank or whitespace gate names are looked up as the empty string. Others are
-            // lowercased with invariant rules, so "AND" and "and" reach the same key.
-            IFLDGate gateInfo = Dependency.GateLib.Get(string.IsNullOrWhiteSpace(gate) ? string.Empty : gate.ToLowerInvariant());
+            IFLDGate gateInfo = Dependency.GateLib.Get(GetGateKey(gate));
             if (gateInfo == null)
             {
                 result = false;
@@ -99,6 +97,31 @@
         }
 
         /// <summary>
+        /// Builds the key for the gate library. Blank or whitespace gate names become the empty
+        /// string. Others are lowercased with invariant rules, so "AND" and "and" reach the same
+        /// key. An ASCII name without capitals already is its own key and is returned as it is,
+        /// which avoids building a new string for it.
+        /// </summary>
+        private static string GetGateKey(string gate)
+        {
+            if (string.IsNullOrWhiteSpace(gate))
+            {
+                return string.Empty;
+            }
+
+            foreach (char c in gate)
+            {
+                // Characters outside ASCII are left to the casing rules of the framework.
+                if ((c >= 'A' && c <= 'Z') || c > '\u007F')
+                {
+                    return gate.ToLowerInvariant();
+                }
+            }
+
+            return gate;
+        }
+
+        /// <summary>
         /// Returns the first stored cardinality whose name equals cardName under an
         /// invariant-culture comparison, which is case-sensitive; with duplicates, the earliest
         /// added wins. When nothing matches, including on an empty list, cardValue is 0 and the
@@ -111,7 +134,7 @@
 
             foreach (var templateCardinality in PartData.TemplateCardinalities)
             {
-                if (string.Compare(cardName, templateCardinality.Name, StringComparison.InvariantCulture) == 0)
+                if (IsSameCardinalityName(cardName, templateCardinality.Name))
                 {
                     cardValue = templateCardinality.Cardinality;
                     result = true;
@@ -123,6 +146,51 @@
         }
 
         /// <summary>
+        /// Gives the same answer as an invariant-culture comparison, but runs that comparison only
+        /// where cheaper checks cannot decide. Ordinally equal names are always equal, and two
+        /// different names made only of ASCII letters and digits never are. Other names can differ
+        /// in characters that the culture comparison ignores, so they still go through it.
+        /// </summary>
+        private static bool IsSameCardinalityName(string cardName, string storedName)
+        {
+            if (string.Equals(cardName, storedName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (IsAsciiLettersAndDigits(cardName) && IsAsciiLettersAndDigits(storedName))
+            {
+                return false;
+            }
+
+            return string.Compare(cardName, storedName, StringComparison.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Returns false for null and true for the empty string.
+        /// </summary>
+        private static bool IsAsciiLettersAndDigits(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') ||
+                                       (c >= 'A' && c <= 'Z') ||
+                                       (c >= '0' && c <= '9');
+                if (!isLetterOrDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes invisible connections before negated ones, each in insertion order. Entries of
         /// type ConnectionToCallPartParameterDataV14 go to the V12 call part's parameter-connection
         /// methods, and all others go to the plain pin methods.
@@ -131,18 +199,25 @@
         {
             bool result = true;
 
+            // Filled at the first parameter connection and then shared by both loops, so the cast
+            // runs at most once and never for parts without such entries. The cast requires the
+            // V12 part to be an IExchangeCallPartV12 and throws InvalidCastException otherwise.
+            // CallPartToV12 creates these entries and passes its V12 call part to this base, so
+            // the cast holds for its parts.
+            IExchangeCallPartV12 callPart = null;
+
             if (PartData.InvisibleConnections != null)
             {
                 foreach (var data in PartData.InvisibleConnections)
                 {
-                    // The cast requires the V12 part to be an IExchangeCallPartV12 and throws
-                    // InvalidCastException otherwise. CallPartToV12 creates these entries and
-                    // passes its V12 call part to this base, so the cast holds for its parts.
                     if (data is ConnectionToCallPartParameterDataV14)
                     {
-                        result &=
-                            ((IExchangeCallPartV12)m_ExchangePart).AddInvisibleForParameterConnection(
-                                data.ConnectionName);
+                        if (callPart == null)
+                        {
+                            callPart = (IExchangeCallPartV12)m_ExchangePart;
+                        }
+
+                        result &= callPart.AddInvisibleForParameterConnection(data.ConnectionName);
                     }
                     else
                     {
@@ -157,9 +232,12 @@
                 {
                     if (data is ConnectionToCallPartParameterDataV14)
                     {
-                        result &=
-                            ((IExchangeCallPartV12)m_ExchangePart).AddNegationForParameterConnection(
-                                data.ConnectionName);
+                        if (callPart == null)
+                        {
+                            callPart = (IExchangeCallPartV12)m_ExchangePart;
+                        }
+
+                        result &= callPart.AddNegationForParameterConnection(data.ConnectionName);
                     }
                     else
                     {
